The student sign-in test claims to prove that a UIS birthday is read day first, but its only birthday, 15/03/2003, cannot be read any other way: there is no fifteenth month. If the copy into the local user read the text month first, the test would pass only if the date failed to parse, and it would never show the swapped date. Add coverage with birthdays that are valid in both orders, such as 05/03 and 12/01, and check that the stored date follows day/month/year. Let the student helper choose the class and birthday, keeping today's defaults.

Today the Student helper inserts a UIS row with a fixed class, K63, and a fixed birthday, the text '15/03/2003'. The student test then signs in and looks up the copied NguoiDung row with MaLop = 'K63' and NgaySinh = '2003-03-15'. Its comment says the birthday is "read as day/month/year". That reading is the only sensible one for 15/03. A month-first parser would either reject it or fail. It would never produce a different valid date that the lookup could catch.

So the suite never pins the day/month order, which is the most likely thing to go wrong when a dd/MM/yyyy text field is parsed under an unsuitable culture. I want birthdays where both readings give a real date. The lookup then finds the row only if the day-first reading was used.

The helper needs to take the class and the birthday as inputs. I add two optional parameters, classId defaulting to "K63" and birthDay defaulting to "15/03/2003". The existing calls, including the two bare Student() calls that only feed refusal cases, keep inserting exactly what they insert today. The existing test and its comment stay true. The values go in as @1 and @2 beside the existing @0 in the same new object[] array. The comment above the insert says the birthday is written as text, so a string parameter fits that column, and the class code is plain text too. The helper's summary gains a sentence on the two inputs.

I considered changing the existing test's birthday instead. That would drop the one case already in place and tangle the UIS-then-local flow with a separate question. A separate test keeps each failure readable, so I add StudentBirthdayIsReadDayFirstEvenWhenAmbiguous.

The new test starts its own Server("true"), as the student test does, because student sign-in goes through UIS only with CheckLoginUIS set to true. It creates two students. The first is in class K64 with birthday 05/03/2004. Read day first, that is 2004-03-05. Read month first, it would be 2004-05-03. The second is in class K65 with birthday 12/01/2005. Day first gives 2005-01-12, and month first would give 2005-12-01. The second case puts the larger number first, so a parser that swaps the parts only when the first is at most twelve is still caught. Each student signs in once with the @sv.vn suffix, which is the form the existing test shows succeeding. The test asserts status 200, then checks TenDayDu through a query that filters on MaSinhVien, the new class and the day-first date.

Under the present code nothing exercises these inputs. Under the new test, if the copy parsed month first, '05/03/2004' would be stored as 2004-05-03, the lookup for '2004-03-05' would return nothing, and the assertion would fail. With the day-first parse the test expects, both lookups return "Sinh viên " followed by the id. The filters on K64 and K65 also confirm that the class comes from the UIS row and is not fixed in the server.

I write the dates into the SQL as literals rather than parameters, as the existing query does. A text parameter compared with a date column may not resolve an operator in PostgreSQL. Copying the existing form avoids that risk. Each student comes from NewName, so the rows cannot collide with other tests or earlier runs.

The file's header says two tests start their own Server in a separate application domain. After this change there are three, so that sentence needs updating. The header gets a short mention of why the third one exists, so the description of the file stays accurate. Nothing else changes. The refusal cases and the staff test are untouched, and no existing assertion is loosened.

@@ -2,10 +2,11 @@
  * Exercises password sign-in to the DVCTTApp client for three kinds of account: local citizens
  * stored in NguoiDung, students who exist only in the UIS database, and staff who exist only in
  * the HRM records. The helpers insert those accounts directly into the databases, and the tests
- * then check the token fields or the exact error text that the shared Server returns. Two tests
+ * then check the token fields or the exact error text that the shared Server returns. Three tests
  * start their own Server in a separate application domain so that the CheckLoginUIS setting can be
  * absent or true. The student and staff tests sign in twice, so that the first sign-in creates the
- * local user and the second finds that same user.
+ * local user and the second finds that same user. A further student test uses birthdays that are
+ * valid both day first and month first, so that the day/month order of the copy is pinned down.
  */
 using System;
 using System.Configuration;
@@ -38,14 +39,17 @@
             return name;
         }
 
-        /// <summary>A student who is only in UIS, with the password "sv".</summary>
-        private static string Student()
+        /// <summary>
+        /// A student who is only in UIS, with the password "sv". classId and birthDay fill
+        /// ClassStudentID and BirthDay; the birthday is text written as day/month/year.
+        /// </summary>
+        private static string Student(string classId = "K63", string birthDay = "15/03/2003")
         {
             // The row goes into the UIS database, not Security, so no local user exists until the
             // first sign-in; the birthday is written day first as text.
             var id = NewName("sv");
             Database.Execute("UIS", "INSERT INTO Student (StudentID, PW, Email, StudentName, FirstName, LastName, Gender, BirthDay, ClassStudentID) " +
-                "VALUES (@0, md5('sv'), @0 || '@sv.vn', 'Sinh viên ' || @0, 'An', 'Nguyễn', true, '15/03/2003', 'K63')", new object[] { id },
+                "VALUES (@0, md5('sv'), @0 || '@sv.vn', 'Sinh viên ' || @0, 'An', 'Nguyễn', true, @1, @2)", new object[] { id, birthDay, classId },
                 command => command.ExecuteNonQuery());
             return id;
         }
@@ -111,6 +115,25 @@
         }
 
         [Fact]
+        public void StudentBirthdayIsReadDayFirstEvenWhenAmbiguous()
+        {
+            // 15/03/2003 cannot be read month first, so it does not show which order the copy
+            // uses. These birthdays are valid both ways, and only the day/month/year reading
+            // stores the dates looked up here; the class must also come from the UIS row.
+            using (var uis = new Server("true"))
+            {
+                var march = Student("K64", "05/03/2004");
+                Assert.Equal(200, uis.SignIn("DVCTTApp", march + "@sv.vn", "sv")["status"]);
+                Assert.Equal("Sinh viên " + march, Sql("SELECT TenDayDu FROM NguoiDung WHERE MaSinhVien = @0 AND MaLop = 'K64' AND NgaySinh = '2004-03-05'", march));
+
+                // The larger part first as well, so a reading that swaps only small days is caught.
+                var january = Student("K65", "12/01/2005");
+                Assert.Equal(200, uis.SignIn("DVCTTApp", january + "@sv.vn", "sv")["status"]);
+                Assert.Equal("Sinh viên " + january, Sql("SELECT TenDayDu FROM NguoiDung WHERE MaSinhVien = @0 AND MaLop = 'K65' AND NgaySinh = '2005-01-12'", january));
+            }
+        }
+
+        [Fact]
         public void StaffSignsInThroughHrmThenLocally()
         {
             // Unique email and staff code, so this run's records cannot match rows from other
